The level tests exercise the Sequence mode much more thoroughly than the Influence mode. Influence has no check that a solved level opens the next one and moves the board. Nothing covers a wrong or repeated tap, the end-of-world and end-of-mode path, running out of coins on a hint, or the rewarded video and menu flows. The level files are only checked against themselves, never played. I want Influence covered as fully as Sequence. I also want every level of both modes played from its own start and solved, so that broken level data fails a test.

Today the only Influence solve in these tests is level 1 of World 1. It finds the child of `elementsHolder` whose index is the tap part of line 0 and clicks it through the path "Level(Clone)/TargetPlaces/" plus its name. That works because, as the comment says, the tap part of that line is a single index. The test then checks LevelFinish, the `isPassed1/World 1/1` key and the shadows, and stops after "wait 1". It never checks that level 2 opens or that the board moves on. The matching Sequence test checks both after "wait 2.1".

A proper Influence solve for any level needs more than one tap. The level-1 comment presents the single index as a special case, and the hint test on World 3 level 15 replays two taps in turn. So the tap part is most likely a comma-separated list of child indexes, in the same way the Sequence part before the semicolon is split on commas in the level-file test. I will treat it that way. `Split(',')` on a single index still gives that one index, so level 1 keeps working unchanged.

I will add two private helpers at the end of the class. The first clicks the element at a given child index and returns its `InfluenceElement`. It takes over the two lines the level-1 test has inline, and that test calls it instead. The second takes a line number, taps every index after the semicolon in order, and then runs "wait 2.1". That is the finish delay the Sequence test waits before the next level is in place. I assume Influence uses the same shared delay through `InGameController`, which is probably the case, and the new level-1 checks pin that assumption down. Taps flip sibling states, so their order should not matter, but following the line's order matches what a hint replays.

I write these helpers here rather than reaching for a base-class counterpart to `SolveSequence`. Nothing in this file shows such a helper for Influence, and the file already spells out the click path and the line layout it needs. Keeping the helpers next to the tests that read `InfluenceLevels.txt` also keeps the line-number convention in one place. The convention, from the existing calls, is that `Play("Influence3", 15)` uses line 44 and `Play("Influence1", 1)` uses line 0. In other words, (world − 1) · 15 + level − 1.

The level-1 Influence test now waits a further 1.1 seconds after its one-second shadow check, for a total of 2.1. It then asserts `isOpen1/World 1/2` and that both the current level and the "MainCamera" sit at x 450, mirroring the mode-0 assertions of the Sequence test.

A new test covers the wrong-tap case, which Sequence has and Influence lacks. On World 3 level 15 (line 44) I tap the first listed index alone and wait a second. The board must differ from `Switches(line, 0)`, there must be no LevelFinish, and tapping the same element again must bring the board back to `Switches(line, 0)` exactly. Those hold if a tap flips its siblings and that set is not empty, which the shadow-per-sibling assertion in the level-1 test suggests. The single-tap-does-not-solve claim rests on the hint test replaying two taps on this level. A one-tap solution would already finish on the first hint there, so the line very probably holds at least two taps. I also check that `isPassed1/World 3/15` stays 0.

The Influence hint test stops after two replays. The Sequence hint test goes on to show that with zero coins the button opens the video offer. I add that to the Influence hint test, and check that the board is still at `Switches(line, 2)` afterwards, so no third replay happened. I leave out the "Hint for ¢1" text check there. Nothing in the file says what the price reads after a second hint, and I would be guessing.

For the end of a world and of the mode, I add an Influence twin of the last-levels test. World 1 level 15 solved through line 14 must make `GameController.worldId` "World 2" and set `isOpen1/World 2/1`. World 3 level 15 solved through line 44 must return to build index 0 without printing ModeCompleted. Then I use the same `i * j < 45` trick, this time on `isPassed1` keys. With 3 · 15 the only product reaching 45, every level but World 3 level 15 is marked passed and that one is cleared. Solving it again must then show "UICanvas/Congratz" and print ModeCompleted. The test writes only mode-1 keys, so it also shows that this mode's completion is judged on its own keys.

The rewarded-video and menu tests are written for "Sequence1" only, but nothing in them is Sequence-specific except the `Play` argument. I turn both into a `[Theory]` with `InlineData` for "Sequence1" and "Influence1" and pass the name into `Play`. The method names stay the same. For the menu test I change the hint step to `Run("click Hint", "wait 1.5")`. An Influence hint rebuilds and replays the level, and "wait 1.5" is what the hint test itself allows before checking. For Sequence the extra wait does nothing harmful: one hinted element is placed and the level stays unsolved. The existing assertions stay as they are: banner hidden, build index 0 and "2" coins.

The level-file test now also requires every Influence line to list taps that parse as non-negative integers, through `int.TryParse` inside `Assert.All`. I update its comment to say so. That catches a malformed line before the playing test stumbles on it with a less helpful error.

The largest addition plays all 45 levels of each mode from their own start, in order. For each index i it uses world i / 15 + 1 and level i % 15 + 1. For example, i = 14 gives "Sequence1" level 15, and i = 15 gives "Sequence2" level 1. Each level is solved with `SolveSequence()` or the new Influence helper, and each iteration asserts the matching `isPassed0` or `isPassed1` key. Before every solve, ModeCompleted must not yet be in the output. After the 45th it must be. The output is cleared between the two modes. This ties the data files to the running game: a Sequence line whose order does not solve its level, or an Influence line whose taps leave an element off, now fails with the world and level in the loop.

The edge cases are these. The fifth solve shows an interstitial; the banner test stops right after it, but the loop should keep solving straight through it. Level 45 of each mode completes the mode instead of leaving through the plain return-to-menu path. The next `Play` runs from whatever scene is current, which the existing last-levels test already does. Ninety played levels make this the slowest test in the class, but it is the only one that proves every level can actually be finished.

As a worked example under the present lines, the level-1 Influence test ends with shadows gone and nothing said about level 2. Under the new lines, it goes on to require `PlayerPrefs.GetInt("isOpen1/World 1/2")` to be 1 and the board at x 450. Line 44 is never tapped by hand today. Under the new lines, one tap of its first index must leave the board different from its start with no LevelFinish, and a second tap must restore `Switches(line, 0)`. No existing assertion is dropped or loosened. The header comment is widened to name both modes and the full play-through, and the coin-count remark in it stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays levels end to end through GameTest's commands and helpers. The tests check board state,
- * stored progress, coins, printed sound and ad lines, and the level files themselves. Each test
+ * Plays levels end to end through GameTest's commands and helpers, in both the Sequence and the
+ * Influence mode. The tests check board state, stored progress, coins, printed sound and ad lines,
+ * and the level files themselves, down to every level being solvable by its own line. Each test
  * starts from the fresh launch that the base constructor sets up, so counts such as "2" coins
  * after one hint are measured from that start.
  */
@@ -53,8 +54,7 @@
         Assert.Equal(Switches(line, 0), SwitchesNow());
         // The tap part of this line is parsed as a single index: the child whose one tap solves
         // the level.
-        InfluenceElement tapped = InGameController.Instance.elementsHolder.transform.GetChild(int.Parse(line.Split(';')[1])).GetComponent<InfluenceElement>();
-        Run("click Level(Clone)/TargetPlaces/" + tapped.gameObject.name);
+        InfluenceElement tapped = TapInfluence(int.Parse(line.Split(';')[1]));
         Assert.All(tapped.transform.parent.GetComponentsInChildren<InfluenceElement>(), e => Assert.True(e.isOn && e.transform.GetChild(0).GetChild(0).gameObject.activeSelf));
         // There is one shadow per sibling while the effect runs, and none a second later.
         Assert.Equal(tapped.siblings.Length, GameObject.Find("Canvas").transform.GetComponentsInChildren<ShadowScript>().Length);
@@ -62,6 +62,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isPassed1/World 1/1"));
         Run("wait 1");
         Assert.Empty(GameObject.Find("Canvas").transform.GetComponentsInChildren<ShadowScript>());
+        // After the same finish delay as a Sequence level, mode 1 keys open level 2 and the board
+        // moves on to it at x 450.
+        Run("wait 1.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("isOpen1/World 1/2"));
+        Assert.Equal(450f, InGameController.Instance.currentLevel.transform.position.x);
+        Assert.Equal(450f, GameObject.Find("MainCamera").transform.position.x);
+    }
+
+    [Fact]
+    public void InfluenceTapTwiceRestoresTheBoardAndOneTapAloneDoesNotSolve()
+    {
+        Play("Influence3", 15);
+        string line = LevelLine("InfluenceLevels.txt", 44);
+        // The hints of this level replay two taps, so its first tap alone must not finish it. A
+        // second tap on the same element flips the same siblings back.
+        int first = int.Parse(line.Split(';')[1].Split(',')[0]);
+        TapInfluence(first);
+        Run("wait 1");
+        Assert.NotEqual(Switches(line, 0), SwitchesNow());
+        Assert.DoesNotContain("[sound] LevelFinish", output.ToString());
+        TapInfluence(first);
+        Run("wait 1");
+        Assert.Equal(Switches(line, 0), SwitchesNow());
+        Assert.DoesNotContain("[sound] LevelFinish", output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("isPassed1/World 3/15"));
     }
 
     [Fact]
@@ -94,6 +119,12 @@
         // matches the line with one tap, then two, left out.
         Assert.Equal(Switches(line, 1), SwitchesNow());
         Run("click Hint", "wait 1.5");
+        Assert.Equal(Switches(line, 2), SwitchesNow());
+        // Like a Sequence hint, with no coins left the video offer opens instead of a third
+        // replay, and the board stays where the second hint left it.
+        GameController.coins = 0;
+        Run("click Hint");
+        Assert.True(Shown("VideoOffer"));
         Assert.Equal(Switches(line, 2), SwitchesNow());
     }
 
@@ -123,20 +154,47 @@
     }
 
     [Fact]
-    public void RewardedVideoInALevelGivesTenCoins()
-    {
-        Play("Sequence1", 1);
+    public void LastInfluenceLevelsGoToTheNextWorldThenTheMenuAndTheModeCompletedOnce()
+    {
+        // Mode 1 follows the same path as mode 0, solved by the taps of lines 14 and 44.
+        Play("Influence1", 15);
+        SolveInfluence(14);
+        Assert.Equal("World 2", GameController.worldId);
+        Assert.Equal(1, PlayerPrefs.GetInt("isOpen1/World 2/1"));
+        Play("Influence3", 15);
+        SolveInfluence(44);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain("[sound] ModeCompleted", output.ToString());
+        // Only mode 1 keys are set, so the completion below is judged on this mode's passes alone.
+        for (int i = 1; i <= 3; i++)
+            for (int j = 1; j <= 15; j++)
+                PlayerPrefs.SetInt(string.Format("isPassed1/World {0}/{1}", i, j), i * j < 45 ? 1 : 0);
+        Play("Influence3", 15);
+        SolveInfluence(44);
+        Assert.True(Shown("UICanvas/Congratz"));
+        Assert.Contains("[sound] ModeCompleted", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("Sequence1")]
+    [InlineData("Influence1")]
+    public void RewardedVideoInALevelGivesTenCoins(string world)
+    {
+        Play(world, 1);
         GameController.coins = 0;
         Run("click Hint", "click VideoOffer/Yes");
         Assert.Equal("10", Text("HintCoins"));
         Assert.True(Shown("UICanvas/Success"));
     }
 
-    [Fact]
-    public void MenuButtonHidesTheBannerAndKeepsTheCoins()
-    {
-        Play("Sequence1", 1);
-        Run("click Hint");
+    [Theory]
+    [InlineData("Sequence1")]
+    [InlineData("Influence1")]
+    public void MenuButtonHidesTheBannerAndKeepsTheCoins(string world)
+    {
+        Play(world, 1);
+        // The wait lets an Influence hint finish rebuilding the level before the menu opens.
+        Run("click Hint", "wait 1.5");
         // The output is cleared so that only the menu steps are checked. The coin spent on the
         // hint is still there after leaving the level.
         output.GetStringBuilder().Clear();
@@ -174,13 +232,59 @@
     public void EveryLevelLineHasItsElementsAndNoneStartsSolved()
     {
         // There are 45 lines, one for each level of three 15-level worlds. Every id after a
-        // Sequence line's semicolon must appear before it, and every Influence board must start
-        // with at least one element off.
+        // Sequence line's semicolon must appear before it, every Influence board must start
+        // with at least one element off, and every Influence tap must be a child index.
         for (int i = 0; i < 45; i++)
         {
             string[] sequence = LevelLine("SequenceLevels.txt", i).Split(';');
             Assert.Subset(sequence[0].Split(',').ToHashSet(), sequence[1].Split(',').ToHashSet());
             Assert.Contains(false, Switches(LevelLine("InfluenceLevels.txt", i), 0));
-        }
+            string[] taps = LevelLine("InfluenceLevels.txt", i).Split(';')[1].Split(',');
+            Assert.All(taps, t => Assert.True(int.TryParse(t, out int index) && index >= 0));
+        }
+    }
+
+    [Fact]
+    public void EveryLevelIsSolvedFromItsOwnStartAndOnlyTheLastCompletesTheMode()
+    {
+        // Each of the 45 levels of a mode is played from its own start and solved, in order, so
+        // the files are checked against the game and not only against themselves. The mode may
+        // only be completed by the 45th solve, once every earlier pass is stored.
+        for (int i = 0; i < 45; i++)
+        {
+            int world = i / 15 + 1, level = i % 15 + 1;
+            Assert.DoesNotContain("[sound] ModeCompleted", output.ToString());
+            Play("Sequence" + world, level);
+            SolveSequence();
+            Assert.Equal(1, PlayerPrefs.GetInt(string.Format("isPassed0/World {0}/{1}", world, level)));
+        }
+        Assert.Contains("[sound] ModeCompleted", output.ToString());
+        output.GetStringBuilder().Clear();
+        for (int i = 0; i < 45; i++)
+        {
+            int world = i / 15 + 1, level = i % 15 + 1;
+            Assert.DoesNotContain("[sound] ModeCompleted", output.ToString());
+            Play("Influence" + world, level);
+            SolveInfluence(i);
+            Assert.Equal(1, PlayerPrefs.GetInt(string.Format("isPassed1/World {0}/{1}", world, level)));
+        }
+        Assert.Contains("[sound] ModeCompleted", output.ToString());
+    }
+
+    // Taps every child index after the semicolon of an Influence line, in the line's order, then
+    // waits out the same finish delay as a Sequence level.
+    private void SolveInfluence(int line)
+    {
+        foreach (string index in LevelLine("InfluenceLevels.txt", line).Split(';')[1].Split(','))
+            TapInfluence(int.Parse(index));
+        Run("wait 2.1");
+    }
+
+    // Clicks the board element at this child index of the elements holder and returns it.
+    private InfluenceElement TapInfluence(int index)
+    {
+        InfluenceElement tapped = InGameController.Instance.elementsHolder.transform.GetChild(index).GetComponent<InfluenceElement>();
+        Run("click Level(Clone)/TargetPlaces/" + tapped.gameObject.name);
+        return tapped;
     }
 }
